Real-time data rows for a channel or auxiliary channel that the client does not have cached are dropped without any trace. The packet decodes, the parent gets its event, and a channel that never updates looks the same as a device that sends nothing. We want the log to show when this happens for each of the BTS70, 70Ex, 76, 76Ex, 79 and 80 packets: which device and unit, and how many main and auxiliary rows were lost. These packets repeat constantly, so a lasting mismatch must not flood the log. Events sent to the parent stay as they are.

The gap is easiest to see in the BTS70 handler. A main-channel row goes through LookForChl, and only a non-null result leads anywhere. The comment above that lookup says outright that rows missing from the local cache are dropped without notice and appear in neither list. After the loop the handler sends RecRtData with listChl and listAux, and nothing compares those lists with the number of rows that arrived.

That makes one kind of fault hard to diagnose. If the cached channel layout and the device disagree, some channels simply stop moving on screen. The packet has decoded, so there is no decode error, and the event has gone out, so the parent sees nothing odd. Someone reading the log cannot tell that data arrived and was discarded here.

The other five handlers end in the same way, with a RecRtData call carrying a list of channels and a list of auxiliary channels; the BTS80 one names them listRtData and listRtAux. I take it that they fill those lists only from successful lookups, as BTS70 does, so the same comparison works in all six. The response dispatcher calls all six, so covering only one variant would leave the log misleading for the others.

The obvious alternative is an else branch beside every lookup, logging the exact channel number. It would mean two branches in each of six loops and one log call per lost row, which is the worst possible shape for data that repeats all the time. Counting after the loop needs no change to the decoding. The number of rows with AuxChlID equal to 0, less the size of the channel list, is the number of lost main rows, and the same subtraction on the nonzero rows gives the auxiliary figure. The price is that the log names the unit and not the individual channel, which I accept, because the unit is what one needs in order to compare the layout.

Logging once per packet would still be too much, since a mismatch normally persists until the channel information is refreshed. I considered logging only when the counts change, but that is fragile if a unit spreads its rows over several packets: the counts would alternate and every packet would look like a change. A time limit does not care how rows are spread. The first loss is logged at once, later ones are added up, and the totals come out at most once every 60 seconds.

The totals are kept per packet variant, device type, device ID and unit ID, so a noisy unit cannot hide the first loss on another one. The text that opens the log line serves as the dictionary key, which keeps the two in step. An entry is created only when something is lost. A packet whose rows all match leaves LogLostRtRows at its first check, before any string is built or any lock is taken.

Take a BTS70 packet from device 12, unit 1, with eight main rows and four auxiliary rows, where six of the channels and all four auxiliary channels are cached. Under the present lines listChl holds six objects, listAux holds four, the event goes out and the log stays silent. Under the new lines the counts are 8 - 6 = 2 and 4 - 4 = 0, so one line reports one packet, two main rows and no auxiliary rows for that unit. The event still carries the same six and four objects.

If the same packet then arrives every second, the packets from 1 to 59 seconds later only add to the totals. The one at 60 seconds is no longer under the limit, so it writes the second line, covering 60 packets and 120 main rows. If the losses stop before a minute has passed, the remaining totals wait in the entry and appear with the next loss that is logged. I find that acceptable, because the first line has already pointed to the unit, and a timer just to flush the remainder would be out of proportion.

A few details need care. The elapsed time uses UTC, so a daylight-saving change has no effect, and it is taken as an absolute duration, so setting the clock far back cannot silence the log until the old time comes round again. The starting value of LastLog is DateTime.MinValue, which guarantees that the first loss is reported. The handlers probably run on a single receive thread, but I have not confirmed that, so the dictionary and its totals are guarded by a lock and the log call itself is made outside it.

For the level I use LogHit. A lost row is not necessarily a fault: real-time data may well arrive before the channel information has been loaded, and an error entry would overstate that. Debug level would go the other way and probably hide the line on the very installations where it is needed. The device and unit IDs are taken as long, so whatever integer widths the packet classes use should convert without casts at the six call sites.

The count is made just before RecRtData is sent, so the log line comes before whatever the parent does with the event, and nothing the parent does to the lists can distort the figures. The arguments of the event are untouched. In the BTS80 handler the same position also puts it ahead of the PrtChanged notification. The comment in BTS70 that says rows vanish without notice would become false, so it has to say where they are now counted.

A test should feed a packet with one cached and one unknown channel through the dispatcher, then check that RecRtData carries only the known one and that a single log line gives one lost main row. Sending the packet again straight away should add no second line, while the same loss on another unit should produce its own. A fully matched packet should log nothing about lost rows. An auxiliary row with an unknown ID deserves its own case, so that the two counts cannot be swapped unnoticed.

@@ -201,8 +201,8 @@
                 // the channel ChlID.
                 if (data2.AuxChlID == 0)
                 {
-                    // Rows whose channel is not in the local cache are dropped without notice, so
-                    // they appear in neither list.
+                    // Rows whose channel is not in the local cache are dropped, so they appear in
+                    // neither list. LogLostRtRows reports how many there were after the loop.
                     Channel ch = LookForChl(devType, msg.DevID, msg.UnitID, data2.ChlID);
                     if (ch != null)
                     {
@@ -243,6 +243,9 @@
                     }
                 }
             }
+            LogLostRtRows("BTS70", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listChl.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listAux.Count);
             // One RecRtData event per packet carries all the main and auxiliary objects that were
             // updated. Either list can be empty.
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listChl, listAux);
@@ -304,6 +307,9 @@
                     }
                 }
             }
+            LogLostRtRows("BTS70Ex", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listChl.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listAux.Count);
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listChl, listAux);
         }
 
@@ -362,6 +368,9 @@
                     }
                 }
             }
+            LogLostRtRows("BTS76", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listChl.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listAux.Count);
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listChl, listAux);
         }
 
@@ -424,6 +433,9 @@
                     }
                 }
             }
+            LogLostRtRows("BTS76Ex", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listChl.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listAux.Count);
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listChl, listAux);
         }
 
@@ -496,7 +508,66 @@
                     }
                 }
             }
+            LogLostRtRows("BTS79", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listChl.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listAux.Count);
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listChl, listAux);
+        }
+
+        // Totals of dropped rows for one unit and packet variant since they were last logged.
+        private class LostRtRows
+        {
+            public int Packets;
+            public int ChlRows;
+            public int AuxRows;
+            public DateTime LastLog = DateTime.MinValue;
+        }
+
+        // Seconds that must pass before dropped rows of the same unit are logged again.
+        private const int LostRtLogSeconds = 60;
+
+        // Holds an entry only for units that have dropped rows at least once.
+        private readonly Dictionary<string, LostRtRows> m_dicLostRtRows = new Dictionary<string, LostRtRows>();
+
+        /// <summary>
+        /// Logs real-time rows that matched no cached channel. The first loss of a unit is logged
+        /// at once; later ones are added up and logged at most once per LostRtLogSeconds.
+        /// </summary>
+        private void LogLostRtRows(string strPacket, Common.DevType.type devType, long devID, long unitID, int lostChl, int lostAux)
+        {
+            if (lostChl <= 0 && lostAux <= 0)
+            {
+                return;
+            }
+
+            string strUnit = string.Format("{0}实时数据，{1}-{2}-{3}", strPacket, devType, devID, unitID);
+            string strLog;
+            lock (m_dicLostRtRows)
+            {
+                LostRtRows lost;
+                if (!m_dicLostRtRows.TryGetValue(strUnit, out lost))
+                {
+                    lost = new LostRtRows();
+                    m_dicLostRtRows.Add(strUnit, lost);
+                }
+                lost.Packets++;
+                lost.ChlRows += lostChl;
+                lost.AuxRows += lostAux;
+
+                // Duration keeps a clock that was set back from silencing the log.
+                DateTime now = DateTime.UtcNow;
+                if ((now - lost.LastLog).Duration().TotalSeconds < LostRtLogSeconds)
+                {
+                    return;
+                }
+
+                strLog = string.Format("{0}，{1}个包中有数据找不到本地通道，丢弃主通道{2}行，辅助通道{3}行", strUnit, lost.Packets, lost.ChlRows, lost.AuxRows);
+                lost.Packets = 0;
+                lost.ChlRows = 0;
+                lost.AuxRows = 0;
+                lost.LastLog = now;
+            }
+            LogHit(strLog);
         }
 
         private void AddCurveData(Channel chl, DateTime dt)
@@ -630,6 +701,9 @@
                     }
                 }
             }
+            LogLostRtRows("BTS80", devType, msg.DevID, msg.UnitID,
+                msg.ListRtData.Count(row => row.AuxChlID == 0) - listRtData.Count,
+                msg.ListRtData.Count(row => row.AuxChlID != 0) - listRtAux.Count);
             // Real-time data is reported first, so by the time a protection event arrives the
             // channels already hold their new values.
             SendMsgToParent(null, msg, NetEvent.type.RecRtData, listRtData, listRtAux);
